GetNextCrane takes a direction argument but never reads it. Whatever is passed, it only looks for cranes at larger z than the given position, so anything moving the other way along z is handed a crane it has already passed, or null. The lookup should honour the direction. A negative direction should return the nearest crane behind the position, beyond the same 10-unit gap. Zero and positive directions should keep returning exactly what they return today. The doc comments should describe both directions.

GetNextCrane(Vector3 loc, int dir) walks the Cranes array and keeps a candidate only when loc.z + 10 is less than the crane's z. Among those it keeps the one with the smallest z. A later crane replaces the current result only when result.transform.position.z is strictly greater than the new crane's z, so on a tie the first crane found wins. The dir parameter appears nowhere in the body. The method signature says it serves both directions of travel, but it answers only for travel towards larger z.

The effect is concrete. With loc.z = 0 and cranes at z -5, -30 and -20, a caller passing dir = -1 gets null today, because none of them is greater than 10. If there is also a crane at z 40, that caller gets the crane at 40, which lies behind it. With dir = -1 the sensible answer is the crane at -20: it is the nearest crane more than 10 units below 0. The crane at -5 falls inside the gap, the same way a crane at z 5 is skipped going forward.

I want a symmetric rule. For a non-negative dir, nothing changes: a crane qualifies when loc.z + 10 < craneZ, and the smallest such z wins. For a negative dir, a crane qualifies when craneZ < loc.z - 10, and the largest such z wins. Both comparisons stay strict, matching the existing op_LessThan and op_GreaterThan calls. A crane exactly 10 units away is excluded in either direction, and on equal z the crane met first is kept.

I treat dir == 0 as forward. The method has no meaning for "no direction". Mapping zero onto the current behaviour means any caller that passes 0 or a positive value today gets the same object back. Only negative values change, and that change is the purpose of the work. Reading only the sign of dir also means callers that pass -1, -2 or any other negative step all behave alike.

There is a more obvious way to do this, and I don't want it. I could copy the whole RuntimeServices chain into a second branch under if (dir < 0), with the operators flipped. That would double an already hard-to-read block of property lookups by string name. I would rather coerce each element to GameObject once, read transform.position.z into a float, and move the two direction-dependent decisions into small static helpers. One helper answers "is this crane beyond the gap in the travel direction". The other answers "is this candidate strictly nearer than the current result in the travel direction". Then the loop reads the same for both directions, and the rule for each direction sits in one place.

Coercing each element to GameObject up front is safe here. addCrane is the only thing that fills Cranes, and it always adds crane.gameObject. The existing code already coerces to GameObject whenever it chooses a result. The old code reached transform through dynamic lookup on every element. The new code reaches it through the typed property, so a crane that has been destroyed still fails on the transform access as before. I keep the UnityRuntimeServices.Update(enumerator, obj) call at the point where a result is taken, as the current code does in both of its branches.

The 10-unit gap appears twice now, once for each direction, so I name it as a private const float on the class. Being const, it is not serialized and not exposed in the inspector. Nothing a scene or prefab has saved depends on it, and the value stays 10. I do not make the gap configurable. Nothing asks for that, and a public field would change what the component shows and stores.

Null handling stays as it is. The method starts with result = null. If no crane passes the direction test it still returns null, and the loop keeps using Unity's overloaded == on GameObject for the "no result yet" check, just as the current result != null does. An empty Cranes array returns null for either direction.

Two comments have to change because they would become false. The header comment says GetNextCrane "finds the nearest crane ahead along z". It should say the search looks ahead for a non-negative dir and behind for a negative one. The summary on the method describes only the z > loc.z + 10 rule and one forward example. I keep that example, with its result of the crane at 20 for loc.z = 0 and cranes at 5, 30 and 20, and state that it applies to a non-negative dir. I add the mirrored rule and an example for a negative dir. Both now follow the method's logic.

Callers of the component only construct it with AddComponent<GlobalVehiclesScript>() and then use its public members. No public name changes: addCrane, addVehicle, Init, IsVehicle and GetNextCrane keep their signatures, and the new helpers are private. IsVehicle, Init and the two Builtin arrays are untouched, because the direction question concerns only the crane lookup.

A test should pin down both sides of each boundary. Forward with loc.z = 0: cranes at 5, 30 and 20 give the one at 20; a crane at exactly 10 is skipped; with only a crane at 10.5 it is returned. Backward with loc.z = 0 and dir = -1: cranes at -5, -30 and -20 give the one at -20; a crane at exactly -10 is skipped; cranes only at positive z give null. For ties, two cranes at the same z should return the one added first in both directions. A dir of 0 should match a dir of 1 on every input.

One more case is worth checking for the backward branch. Starting from loc.z = 100 with cranes at 95, 50 and 80, the forward lookup returns null, since nothing exceeds 110. The backward lookup returns the crane at 80. The one at 95 sits inside the 10-unit gap, and 80 beats 50 because it is the larger z. That shows the "largest z below loc.z - 10" choice is the backward analogue of the existing "smallest z above loc.z + 10".

@@ -2,7 +2,8 @@
  * Keeps lists of crane and vehicle GameObjects. addCrane and addVehicle append to lists created in
  * Awake, so they need Awake to have run first. Init copies both lists into typed arrays, which
  * hold only what was added before that call. IsVehicle matches by instance ID, and GetNextCrane
- * finds the nearest crane ahead along z.
+ * finds the nearest crane more than CraneGap away along z: ahead (larger z) for a non-negative
+ * dir, behind (smaller z) for a negative dir.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +21,9 @@
 	public GameObject[] BuiltinCranes;
 
 	public GameObject[] BuiltinVehicles;
+
+	// Distance along z that a crane must exceed, in the travel direction, to count as the next one.
+	private const float CraneGap = 10f;
 
 	public GlobalVehiclesScript()
 	{
@@ -73,9 +77,11 @@
 	}
 
 	/// <summary>
-	/// Considers only cranes whose z exceeds loc.z + 10 and keeps the one with the smallest z.
-	/// Example: loc.z = 0 with cranes at z 5, 30 and 20 returns the crane at 20. Returns null when
-	/// no crane qualifies.
+	/// For a non-negative dir, considers only cranes whose z exceeds loc.z + 10 and keeps the one
+	/// with the smallest z. Example: loc.z = 0 with cranes at z 5, 30 and 20 returns the crane at 20.
+	/// For a negative dir, considers only cranes whose z is below loc.z - 10 and keeps the one with
+	/// the largest z. Example: loc.z = 0 with cranes at z -5, -30 and -20 returns the crane at -20.
+	/// On equal z the crane added first wins. Returns null when no crane qualifies.
 	/// </summary>
 	public virtual GameObject GetNextCrane(Vector3 loc, int dir)
 	{
@@ -85,19 +91,13 @@
 		while (enumerator.MoveNext())
 		{
 			obj = enumerator.Current;
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", loc.z + 10, RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(obj, "transform"), "position"), "z"))))
+			GameObject crane = (GameObject)RuntimeServices.Coerce(obj, typeof(GameObject));
+			float craneZ = crane.transform.position.z;
+			if (IsBeyond(loc.z, craneZ, dir))
 			{
-				if (result != null)
+				if (result == null || IsNearer(craneZ, result.transform.position.z, dir))
 				{
-					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", result.transform.position.z, RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(obj, "transform"), "position"), "z"))))
-					{
-						result = (GameObject)RuntimeServices.Coerce(obj, typeof(GameObject));
-						UnityRuntimeServices.Update(enumerator, obj);
-					}
-				}
-				else
-				{
-					result = (GameObject)RuntimeServices.Coerce(obj, typeof(GameObject));
+					result = crane;
 					UnityRuntimeServices.Update(enumerator, obj);
 				}
 			}
@@ -105,6 +105,28 @@
 		return result;
 	}
 
+	// True when a crane at craneZ lies more than CraneGap beyond locZ in the travel direction:
+	// ahead (larger z) for a non-negative dir, behind (smaller z) for a negative one.
+	private static bool IsBeyond(float locZ, float craneZ, int dir)
+	{
+		if (dir < 0)
+		{
+			return craneZ < locZ - CraneGap;
+		}
+		return locZ + CraneGap < craneZ;
+	}
+
+	// True when candidateZ is strictly nearer than currentZ in the travel direction, so the crane
+	// found first keeps its place on a tie.
+	private static bool IsNearer(float candidateZ, float currentZ, int dir)
+	{
+		if (dir < 0)
+		{
+			return candidateZ > currentZ;
+		}
+		return candidateZ < currentZ;
+	}
+
 	public virtual void Main()
 	{
 	}
